Bullet_222 repeats itself in ways that make the shot logic hard to follow. The owner-has-a-lock test is written out twice, and the cannon and the locked fish are looked up again and again. The collision request is assembled separately for locked and unlocked shots, and the three effect objects are toggled in two places. There is also bookkeeping for pooled bullets that does nothing. Please simplify the class so that each of these is expressed once. Shots must aim, collide, display and return to the pool exactly as they do now, and callers must need no changes.

What I want here is less code saying the same thing, with no difference in play. The class does a small job: aim a shot, obtain an object, queue one collision request, show an effect, then recycle. The trouble is that several of those steps are spelled out more than once, so anyone changing a rule has to find every copy and keep the copies in step.

The clearest case is the lock test. colliderCheck asks whether the user map contains the owner, whether the entry is non-null and whether IsLocked is set, and Create asks exactly the same three things about userId. I put that question in one private static method, HasLock, taking the int id and doing the uint cast inside. It keeps the order of the three conditions, so a missing or null entry still short-circuits before IsLocked is read.

I considered a helper that returns the user entry itself, which would also save the index lookup that follows. A boolean is enough, though, because the two callers then do different things: one passes the lock target to checkFishInScreen and clears it, the other only copies it. In Create the result becomes a single conditional expression, which still yields -1 when there is no lock.

Create also calls GetUserPao twice, once only to compare with null and once to keep the result. Fetching it first and testing the local gives the same -1 for a user with no cannon. After that early return pao is known to be set and nothing reassigns it, so the later null test around StartCoroutine guards nothing and can go.

The aiming block calls GetFish up to four times for one fish. I look it up once into lockFish, and only when lockFishId is not 0, which is the present condition; the value -1 still reaches GetFish as it does now. Take a pit at (960, 0) and a locked fish at (860, 100). Today traX is -100 and traY is 100, Atan gives -π/4, and the correction makes it 3π/4. The new lines compute the same two differences from the same getters and keep the same Atan and correction, so the angle is again 3π/4. A fish outside the 1920 by 1080 area still leaves the caller's rotation untouched.

The pool lookup goes through a StringBuilder that is never appended to, so every ToString just gives back bulletName. I use the string directly. The local single_pool is left null when the pool has just been created, which is then treated the same as an empty pool. Reading the pool back after making sure it exists removes that special case: a new pool has a count of zero and falls through to instantiation as before.

There is one narrow point in dropping the null comparison on single_pool. If something stored a null pool under a name, Create would now fail at Count, whereas today it instantiates an object and killself fails later when it pushes to that same null. I regard a null entry as already broken, and nothing in these lines stores one, so I do not keep a guard for it. The return of 0 for a pooled entry whose object is gone stays where it is, after the cannon has fired.

The needInit flag exists only to call PoolInitBullet on reused objects, and that method has an empty body. The flag, the call and the method therefore form a chain with no effect. It is private, so I remove all three together; leaving the empty method behind would only invite the next reader to wonder what it is for.

Bullet_222Run builds a CollisionFishReq in each branch, sets BulletId in each and queues it in each. Only the fish fields really differ. I build the message once above the branch and queue it once below. An unlocked shot still sets FishIds and a FishId of 0, while a locked shot sets FishId alone. I deliberately leave FishIds unassigned in the locked case rather than writing an empty string, since the receiving side may distinguish an absent field from an empty one.

The id list is joined by a loop that decides on each pass whether to prepend a bar. string.Join expresses that directly. For fish 5, 9 and 12 the loop produces "5|9|12", and so does the join; for a single fish 5 both give "5"; for no fish both give an empty string. I convert to a string array first instead of relying on the generic overload, because that form also compiles against the older runtime profile a Unity project may be using.

The coroutine also receives the angle as huDu while reading rotationHudu for the sprite rotation. Create stores rotation into rotationHudu before starting it, and the collision query runs before the first yield, so both names hold the same number at that moment. I drop the parameter and use the field in both places. The level stays a parameter, as it is what selects the effect.

The effects are switched on by three SetActive calls keyed on the level, and switched off by three more in killself. One method, ShowEffect, covers both: levels 1, 2 and 3 show Putong, Suoding and Kuangbao respectively, and anything else hides all of them. killself passes 0 for that. The wait is a slightly different matter, because any level other than 1 or 2 waits for the Kuangbao length, even when nothing is shown. With level 4, for instance, today all three are hidden and the delay is still Kuangbao's. I keep that fallback by choosing the object first and measuring it once, and I do not fold it into ShowEffect, where the two rules would get confused.

Outside this class, Cannon starts shots through Create and other code reads ownerId from the component. Neither the signature of Create nor any public field or method changes, so those callers are unaffected. In killself I only drop the copies of the name and id and read the fields directly; the pooled record still carries the same id and object, and the object is still moved away after the push.

If I add tests, I want them to pin the observable results: the returned -1 and 0 cases, the angle for a fish left of the pit, the exact joined id text for zero, one and several fish, and a locked request carrying only its target. For effects, levels 1 to 3 should each show exactly one object, level 4 none, and recycling should hide all three. A fire, recycle, fire sequence should reuse the same object and id, which covers the pool path once the initialisation chain is gone.

@@ -55,9 +55,7 @@
     {
         // The lock is cleared on the owner's user entry as well as on this bullet, so later shots
         // by that user aim freely; for the local player the skill selection is reset too.
-        if (UserData.UserMap.ContainsKey((uint)ownerId) && UserData.UserMap[(uint)ownerId]!=null
-            && UserData.UserMap[(uint)ownerId].IsLocked
-            && !Singleton<FishManager>.Instance.checkFishInScreen(UserData.UserMap[(uint)ownerId].lockFishId))
+        if (HasLock(ownerId) && !Singleton<FishManager>.Instance.checkFishInScreen(UserData.UserMap[(uint)ownerId].lockFishId))
         {
             UserData.UserMap[(uint)ownerId].lockFishId = 0;
             lockFishId = 0;
@@ -84,15 +82,14 @@
     {
         // Returns -1 when the user has no cannon or the cannon's bullet name is "0", and 0 when a
         // pooled entry no longer has an object. Otherwise it returns the bullet id.
-        if (Cannon.GetUserPao((uint)userId) == null)
+        Cannon pao = Cannon.GetUserPao((uint)userId);
+        if (pao == null)
         {
             return -1;
         }
         int retID;
         GameObject go;
 
-        Cannon pao = Cannon.GetUserPao((uint)userId);
-
         string bulletName = pao.GetCurrentBulletName();
         if (bulletName.Trim() == "0")
         {
@@ -101,22 +98,17 @@
         
         Vector3 pitPos = new Vector3(pao.PitX, pao.PitY, 0);
 
-        int lockFishId = -1;
-        if (UserData.UserMap.ContainsKey((uint)userId) && UserData.UserMap[(uint)userId] != null && UserData.UserMap[(uint)userId].IsLocked)
-        {
-            lockFishId = UserData.UserMap[(uint)userId].lockFishId;
-        }
+        int lockFishId = HasLock(userId) ? UserData.UserMap[(uint)userId].lockFishId : -1;
 
         // With a lock target inside the 1920x1080 area, the caller's angle is replaced by the
         // angle from the cannon pit to the fish. Atan only yields -π/2..π/2, so π is added when
         // the fish lies left of the pit. For example, traX = -100 and traY = 100 give Atan = -π/4,
         // corrected to 3π/4.
-        if (lockFishId != 0 && Singleton<FishManager>.Instance.GetFish(lockFishId) != null && PositionUtil.InRange(Singleton<FishManager>.Instance.GetFish(lockFishId).GetFishPos(), new Rect(0, 0, 1920, 1080)))
-        {
-            float fishPosX = Singleton<FishManager>.Instance.GetFish(lockFishId).getFishPosX();
-            float fishPosY = Singleton<FishManager>.Instance.GetFish(lockFishId).getFishPosY();
-            float traX = fishPosX - pitPos.x;
-            float traY = fishPosY - pitPos.y;
+        var lockFish = lockFishId != 0 ? Singleton<FishManager>.Instance.GetFish(lockFishId) : null;
+        if (lockFish != null && PositionUtil.InRange(lockFish.GetFishPos(), new Rect(0, 0, 1920, 1080)))
+        {
+            float traX = lockFish.getFishPosX() - pitPos.x;
+            float traY = lockFish.getFishPosY() - pitPos.y;
             rotation = Mathf.Atan(traY / traX);
             if (traX < 0)
             {
@@ -125,41 +117,30 @@
         }
         pao.Fire(rotation);
 
-        System.Text.StringBuilder blName = new System.Text.StringBuilder(bulletName);
-
-        bool needInit = false;
-
-        Bullet.SinglePool single_pool = null;
-
         // A pool that does not exist yet is created empty, so the first bullet of each name is
         // always instantiated.
-        if (!Bullet.m_bulletpol.ContainsKey(blName.ToString()))
-        {
-            Bullet.m_bulletpol[blName.ToString()] = new Bullet.SinglePool();
-        }
-        else
-        {
-            single_pool = Bullet.m_bulletpol[blName.ToString()];
-        }
+        if (!Bullet.m_bulletpol.ContainsKey(bulletName))
+        {
+            Bullet.m_bulletpol[bulletName] = new Bullet.SinglePool();
+        }
+        Bullet.SinglePool single_pool = Bullet.m_bulletpol[bulletName];
 
         // A reused object keeps the id it had when it was pooled, so ids repeat across reuses.
-        if (single_pool != null && single_pool.Count() > 0)
-        {
-            Bullet.SPoolBullet onebullet = new Bullet.SPoolBullet();
-            onebullet = single_pool.Pop();
+        if (single_pool.Count() > 0)
+        {
+            Bullet.SPoolBullet onebullet = single_pool.Pop();
             go = onebullet.obj;
             retID = onebullet.id;
             if (onebullet.obj == null)
             {
                 return 0;
             }
-            needInit = true;
         }
         else
         {
             // The prefab is looked up by the enum member named "Bullet_" plus the bullet name;
             // Enum.Parse throws if no such member exists.
-            var bulletres = ResManager.Load((ResPrefabEnum)Enum.Parse(typeof(ResPrefabEnum), "Bullet_" + blName));
+            var bulletres = ResManager.Load((ResPrefabEnum)Enum.Parse(typeof(ResPrefabEnum), "Bullet_" + bulletName));
             string path = "UI Root/Resolution/3DGameObject/Water/BulletPanel";
             Transform parent = GameObject.Find(path).transform;
             go = Object.Instantiate(
@@ -175,7 +156,7 @@
         go.transform.localPosition = pitPos;
         go.transform.name = "bullet_" + retID;
         Bullet_222 bullet_222 = go.GetComponent<Bullet_222>();
-        bullet_222.m_userBulletName = blName.ToString();
+        bullet_222.m_userBulletName = bulletName;
         bullet_222.startPos = pitPos;
         bullet_222.rotationHudu = rotation;
         bullet_222.sendTime = time;
@@ -200,15 +181,7 @@
             YLog.Log(new object[] { "-=-=-@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@ " + retID });
         }
 
-        if (needInit)
-        {
-            go.GetComponent<Bullet_222>().PoolInitBullet();
-        }
-
-        if (pao != null)
-        {
-            bullet_222.StartCoroutine(bullet_222.Bullet_222Run(level, pao, rotation));
-        }
+        bullet_222.StartCoroutine(bullet_222.Bullet_222Run(level, pao));
 
         return retID;
     }
@@ -218,42 +191,28 @@
     /// shot collects every fish PositionUtil.FishInRect finds along the cannon's line, while a
     /// locked shot names only its target.
     /// </summary>
-    private System.Collections.IEnumerator Bullet_222Run(int bulletLevel, Cannon pao, float huDu)
+    private System.Collections.IEnumerator Bullet_222Run(int bulletLevel, Cannon pao)
     {
         List<int> colliderFishList = new List<int>();
+        Msg.CollisionFishReq msg = new Msg.CollisionFishReq();
+        msg.BulletId = id;
         if (lockFishId <= 0)
         {
-            colliderFishList = PositionUtil.FishInRect(pao, huDu);
-            string fishIds = string.Empty;
-            if (colliderFishList.Count > 0)
-            {
-                for (int i = 0; i < colliderFishList.Count; i++)
-                {
-                    // Ids are joined with "|", e.g. fish 5, 9 and 12 give "5|9|12"; no fish gives
-                    // an empty string.
-                    fishIds += i == 0 ? string.Empty + (colliderFishList[i]) : "|" + colliderFishList[i];
-                }
-            }
-            Msg.CollisionFishReq msg = new Msg.CollisionFishReq();
-            msg.BulletId = id;
-            msg.FishIds = fishIds;
+            colliderFishList = PositionUtil.FishInRect(pao, rotationHudu);
+            // Ids are joined with "|", e.g. fish 5, 9 and 12 give "5|9|12"; no fish gives an
+            // empty string.
+            msg.FishIds = string.Join("|", colliderFishList.ConvertAll(fishId => fishId.ToString()).ToArray());
             msg.FishId = 0;
-            // Requests are queued with FishManager and not sent from here. In the locked case
-            // colliderFishList stays empty, so no hit reaction is played below.
-            Singleton<FishManager>.Instance.AddCollisionFish(msg);
         }
         else
         {
-            Msg.CollisionFishReq msg = new Msg.CollisionFishReq();
-            msg.BulletId = id;
+            // colliderFishList stays empty here, so no hit reaction is played below.
             msg.FishId = lockFishId;
-            Singleton<FishManager>.Instance.AddCollisionFish(msg);
-        }
+        }
+        // Requests are queued with FishManager and not sent from here.
+        Singleton<FishManager>.Instance.AddCollisionFish(msg);
         transform.localEulerAngles = new Vector3(0, 0, rotationHudu * 180 / Mathf.PI);
-        // Exactly one effect child is shown for levels 1 to 3; any other level hides all three.
-        Putong.SetActive(bulletLevel == 1);
-        Suoding.SetActive(bulletLevel == 2);
-        Kuangbao.SetActive(bulletLevel == 3);
+        ShowEffect(bulletLevel);
         for (int i = 0; i < colliderFishList.Count; i++)
         {
             if (Singleton<FishManager>.Instance.fishMap.ContainsKey(colliderFishList[i]))
@@ -272,7 +231,8 @@
 
         // Waits as long as the active effect's particles last. Any level other than 1 or 2 uses
         // the Kuangbao length.
-        yield return new WaitForSeconds((bulletLevel == 1 ? FxUtil.ParticleSystemLength(Putong) : (bulletLevel == 2 ? FxUtil.ParticleSystemLength(Suoding) : FxUtil.ParticleSystemLength(Kuangbao))));
+        GameObject effect = bulletLevel == 1 ? Putong : (bulletLevel == 2 ? Suoding : Kuangbao);
+        yield return new WaitForSeconds(FxUtil.ParticleSystemLength(effect));
         Kill();
     }
 
@@ -300,18 +260,14 @@
     /// </summary>
     public void killself()
     {
-        Putong.SetActive(false);
-        Suoding.SetActive(false);
-        Kuangbao.SetActive(false);
-        string name = m_userBulletName;
-        int tem_id = id;
+        ShowEffect(0);
         Bullet.SPoolBullet tem = new Bullet.SPoolBullet();
-        tem.id = tem_id;
+        tem.id = id;
         tem.obj = gameObject;
 
-        if (Bullet.m_bulletpol.ContainsKey(name))
-        {
-            Bullet.m_bulletpol[name].Push(tem);
+        if (Bullet.m_bulletpol.ContainsKey(m_userBulletName))
+        {
+            Bullet.m_bulletpol[m_userBulletName].Push(tem);
         }
         MoveAway(tem.obj);
     }
@@ -320,8 +276,24 @@
     {
         obj.transform.position = m_fixpos;
     }
-    private void PoolInitBullet()
-    {
-
+
+    /// <summary>
+    /// Shows exactly one effect child for levels 1 to 3; any other level hides all three.
+    /// </summary>
+    private void ShowEffect(int level)
+    {
+        Putong.SetActive(level == 1);
+        Suoding.SetActive(level == 2);
+        Kuangbao.SetActive(level == 3);
+    }
+
+    /// <summary>
+    /// True when the user is known and currently has a fish locked.
+    /// </summary>
+    private static bool HasLock(int userId)
+    {
+        uint key = (uint)userId;
+        return UserData.UserMap.ContainsKey(key) && UserData.UserMap[key] != null
+            && UserData.UserMap[key].IsLocked;
     }
 }
